The camera stream fires its continuous Texture2D event on every update call while a transfer runs. It fires even when the webcam has produced no new image since the last call. A game that runs faster than the camera therefore hands the same frame to listeners again and again. Nor is there a way to cap how often listeners are driven, which matters when they do expensive work such as encoding or uploading.

Two inspector options are wanted. One forwards only frames the camera has just delivered. The other sets a minimum interval between two forwards. Both must default to today's behaviour.

Today, after the port holds a texture, `OnUpdateDrivingEvent` has only one condition. If `dataPort.resultTex2D` is null, it logs "Result Is Null:" and returns. Otherwise it calls `DriveEventWithTexture2D(drivingEventAllways, dataPort.resultTex2D, out transferring)`. The frequency of `drivingEventAllways` is therefore set entirely by how often the base class calls `OnUpdateDrivingEvent`, which is probably once per `Update`. The camera's own frame rate plays no part. The file header says so outright: the port's current `resultTex2D` is forwarded "on each call".

Frame rates make the cost concrete. Take a game running at 120 frames per second and a webcam delivering 30. Under the present lines, `drivingEventAllways` fires 120 times a second. Three of every four invocations pass exactly the image the listeners already received. A listener that saves, encodes or sends every texture does four times the work and produces duplicates. A listener that only needs a preview a couple of times a second has no way to ask for that. It has to keep its own timer and its own notion of "new".

The class already knows how to tell whether the camera produced something this frame. `CaptureTextureFromCam` polls `dataPort.webCamTexture.didUpdateThisFrame` to detect the first frame. The same flag is the natural basis for a "new frames only" option, so I do not have to invent another signal. For the rate cap, a timestamp of the last forward compared against a configurable interval is enough.

I want two public fields in a new region next to the event fields, written in the same style as the existing ones. `onlyNewFrames` is a bool that defaults to false. `minForwardInterval` is a float in seconds that defaults to 0, where any value at or below 0 means no limit. A protected `lastForwardTime` holds the `Time.unscaledTime` of the last forward. It starts at `float.NegativeInfinity`, so the first comparison always lets a frame through. With both defaults in place, the behaviour is exactly what it is now. Existing scenes and the existing test that simply constructs a `WmhCameraToTextureStream` see no difference.

The decision goes into a small protected virtual method, `ShouldForwardFrame`. A subclass can then add its own criterion, such as forwarding every n-th frame, without copying `OnUpdateDrivingEvent`. The method returns false in two cases. The first is when `onlyNewFrames` is set and either `webCamTexture` is null or its `didUpdateThisFrame` is false. The second is when `minForwardInterval` is positive and less than that interval has passed since `lastForwardTime`. `OnUpdateDrivingEvent` keeps its null check and its log message exactly as they are. Then it asks `ShouldForwardFrame`, returns silently if the answer is no, and otherwise stamps `lastForwardTime` and drives the event as before.

I use `Time.unscaledTime` rather than `Time.time`. A webcam keeps producing images in real time no matter what `Time.timeScale` is. With scaled time, a game paused by setting the time scale to 0 would never get past the interval check. The continuous stream would silently stop while the camera still runs. The field's comment states that the interval is unscaled, so nobody is surprised.

A subtle point is what happens to `transferring` when a call is held back. It is written only through the out parameter of `DriveEventWithTexture2D`. If I skip that call, `transferring` keeps whatever value the last forward left there. That seems right. A throttled stream is still transferring; it just is not handing a frame out on this particular call. The comment inside `OnUpdateDrivingEvent` currently says every call passes the texture on, which is no longer true, so I rewrite it to say which calls forward and that held-back calls leave `transferring` untouched. The file header comment gets the same correction.

`lastForwardTime` has to be reset at the start of each run. Otherwise a second transfer started shortly after the first could have its first continuous forward delayed by the tail of the previous run's interval. I reset it in `StartTransData` right after `OnStartTransData()`, inside the path that passes the lock check. A locked, rejected start therefore does not disturb a running stream. Doing this in `Initialize` would not help, because `Reset` followed by a fresh `StartTransData` probably does not re-run `Initialize`.

Some things deliberately stay outside the option. `drivingEventByFirstDatum` still fires from the coroutine as soon as the first frame arrives. `drivingEventByLastDatum` in `EndTransData` still fires once with the latest texture, regardless of throttling. Those events mark the boundaries of the stream. A listener using a long interval would probably be more surprised to miss the final frame than to receive it shortly after a throttled one. The first-datum event also does not stamp `lastForwardTime`. The continuous stream and the boundary events stay independent, as they are today.

There is one caveat with `onlyNewFrames`. `didUpdateThisFrame` is true for the whole frame in which the camera delivered an image, so the flag itself does not depend on script order. Whether `resultTex2D` already holds that frame's copy by the time `OnUpdateDrivingEvent` runs depends on the port's `Update` running first. That is probably the case in the usual setup, where the port is a separate component, but it still has to be checked. If the order is reversed, the option still fires once per camera frame, with the copy one frame behind. That is the same lag the present code has, without the duplicates.

Here is how the interval behaves, with `minForwardInterval` at 0.5 and a forward at unscaled time 10.0. A call at 10.3 gives 0.3, which is less than 0.5, so it is skipped. A call at 10.5 gives 0.5, which is not less than 0.5, so it forwards and stamps 10.5. Under the present lines, both calls would forward. Setting the interval to 0 or to a negative value skips the comparison entirely, so every call forwards as it does now. A negative interval therefore cannot accidentally block the stream.

Tests should pin down several cases. With defaults, two consecutive `OnUpdateDrivingEvent` calls with a non-null `resultTex2D` each invoke `drivingEventAllways`. With a positive interval and no time passing between two calls, only the first invokes it, and `transferring` is unchanged after the second. After an `EndTransData` and a new `StartTransData`, the first call forwards again immediately. With `onlyNewFrames` set and a camera texture that did not update, nothing is forwarded, but the null-result log path still behaves as it does now.

@@ -2,8 +2,10 @@
  * Streams web camera frames out as Texture2D events for as long as the transfer runs. Initialize
  * finds or adds the camera port. StartTransData opens it, locks the component and starts a
  * coroutine that fires drivingEventByFirstDatum once the first frame arrives. While running,
- * OnUpdateDrivingEvent forwards the port's current resultTex2D to drivingEventAllways on each
- * call. EndTransData fires drivingEventByLastDatum with the latest frame, then closes the port and
+ * OnUpdateDrivingEvent forwards the port's current resultTex2D to drivingEventAllways; by default
+ * on each call, but onlyNewFrames restricts it to calls in frames where the camera delivered a new
+ * image, and minForwardInterval keeps at least that many unscaled seconds between two forwards.
+ * EndTransData fires drivingEventByLastDatum with the latest frame, then closes the port and
  * resets.
  */
 using System.Collections;
@@ -47,6 +49,27 @@
         public UnityEvent drivingEventByLastDatum;
         #endregion
 
+        #region drivingEventAllways 的转发节流设置
+        /// <summary>
+        /// 为true时,只有相机在当前帧确实产出了新画面,drivingEventAllways才会被驱动;
+        /// 为false时保持原有行为,每次更新都转发端口当前持有的图片
+        /// </summary>
+        [Header("只在相机产出新画面的帧驱动持续事件")]
+        public bool onlyNewFrames = false;
+
+        /// <summary>
+        /// 两次驱动drivingEventAllways之间的最小间隔(秒,不受Time.timeScale影响),
+        /// 小于等于0表示不限制
+        /// </summary>
+        [Header("持续事件两次驱动之间的最小间隔(秒),0为不限制")]
+        public float minForwardInterval = 0f;
+
+        /// <summary>
+        /// 上一次驱动drivingEventAllways的时间(Time.unscaledTime),每次开始传输时重置
+        /// </summary>
+        protected float lastForwardTime = float.NegativeInfinity;
+        #endregion
+
         public override void Initialize()
         {
             base.Initialize();
@@ -69,6 +92,7 @@
                 return;
             }
             OnStartTransData();
+            lastForwardTime = float.NegativeInfinity;
             // Opens the port through the shared Instance, not the dataPort field; the two are
             // certainly the same object only when Initialize found an existing instance.
             WebCameraDataPort.Instance.OpenPort(true);
@@ -97,15 +121,39 @@
 
         protected override void OnUpdateDrivingEvent()
         {
-            // Skips with a log until the port holds a texture; after that, each call passes
-            // whatever texture the port currently holds, and transferring is set through the out
-            // parameter.
+            // Skips with a log until the port holds a texture; after that, each call that passes
+            // ShouldForwardFrame hands on whatever texture the port currently holds, and
+            // transferring is set through the out parameter. Calls that are held back leave
+            // transferring untouched.
             if (dataPort.resultTex2D == null)
             {
                 Debug.Log("Result Is Null:");
                 return;
             }
+            if (!ShouldForwardFrame())
+            {
+                return;
+            }
+            lastForwardTime = Time.unscaledTime;
             DriveEventWithTexture2D(drivingEventAllways, dataPort.resultTex2D, out transferring);
+        }
+
+        /// <summary>
+        /// 判断本次更新是否应驱动drivingEventAllways:
+        /// onlyNewFrames为true时要求相机在当前帧产出了新画面;
+        /// minForwardInterval大于0时要求距上一次驱动已过去至少该间隔(不受Time.timeScale影响)
+        /// </summary>
+        protected virtual bool ShouldForwardFrame()
+        {
+            if (onlyNewFrames && (dataPort.webCamTexture == null || !dataPort.webCamTexture.didUpdateThisFrame))
+            {
+                return false;
+            }
+            if (minForwardInterval > 0f && Time.unscaledTime - lastForwardTime < minForwardInterval)
+            {
+                return false;
+            }
+            return true;
         }
 
         public override void EndTransData()
